A discount's state can only be judged against today. Each view compares the voucher's expiry and validity start with the current date, so callers cannot ask what a voucher will look like on a planned visit, or at the end of a promotion window. For example, they cannot tell whether a voucher that is active now will already have expired, or whether one that is not active yet will have started. Both kinds of discount view should be buildable for a chosen day. Existing calls must keep judging against today and give the same results.

Both constructors of `DiscountDTO` work out `State` with the same five-step chain, written out twice: Consumed, then Disabled, Expired, NotActive and Active. The two date-dependent steps read the clock directly. Expired fires when `DateTime.Now.Date > voucher.ExpireDate`, and NotActive fires when the voucher was never activated or `DateTime.Now.Date < voucher.ValidityStartDate`. The voucher-based constructor also uses the clock for its fallback dates: `StartDate` becomes now when there is no activation time, and `EndDate` becomes one year from now when there is no expiry. So the only question the type can answer is "what is this voucher today".

A real need follows from the promotion-based view. It already receives a `startDate`/`endDate` window, such as the birthday window built around `PROMO_BIRTHDAY_OFFSET_DAYS`, but the state it reports for the linked voucher is still evaluated today. A caller planning for a specific day has no way to get the state for that day.

Take a voucher that is activated, not disabled, with `ExpireDate` June 30. Evaluated on June 20 it is Active. A caller interested in July 5 still gets Active, although on that day `July 5 > June 30` would make it Expired. Likewise, a voucher with `ValidityStartDate` July 1 is NotActive on June 20. Judged on July 2 it would be Active. Today neither answer can be had.

I want to add a reference day to both views. Because both constructors would then need the same parameterised chain, I will move the chain into one private static helper that takes the voucher and the reference date and returns a `DiscountStates`. Both constructors will call it. This is not a cleanup for its own sake. Without the helper I would have to thread the new date through two copies of a five-step chain and keep them in step. The helper keeps the order of checks and the comment explaining it, including the detail that a null `ExpireDate` makes the Expired comparison false.

For the public surface I will add overloads rather than an optional parameter. Existing callers construct the voucher view inside a `Select` lambda, probably over an XPO query, which may be an expression tree. Expression trees reject calls that rely on optional arguments, so an optional parameter could break that call at compile time. Instead, the existing two signatures stay and chain to the new ones with `DateTime.Now` as the reference, which also keeps binary compatibility. The new overloads take a trailing `DateTime referenceDate`.

Inside the helper I compare against `referenceDate.Date`, just as the old code used `DateTime.Now.Date`. The time of day passed in therefore does not matter for the state. The boundaries stay as they are. A reference day equal to `ExpireDate` is not Expired, because the test is a strict `>`. A reference day equal to `ValidityStartDate` is not NotActive, because the test is a strict `<`.

The scope of "as of" is deliberately limited to the date checks and the date fallbacks. Consumed and Disabled depend only on whether `DisableTime` is set, and I leave them as they are. A voucher disabled yesterday still reads as Consumed or Disabled for any reference day, even an earlier one. This view is meant for looking ahead, and the disable record describes the voucher as stored now. The `ActivationTime == null` test is also unchanged. A voucher that has not been activated stays NotActive whatever day is asked about.

In the voucher view, the fallback `StartDate` and `EndDate` move to the reference moment: `voucher.ActivationTime ?? referenceDate` and `voucher.ExpireDate ?? referenceDate.AddYears(1)`. For the default overload that is `DateTime.Now`, so existing callers get what they get today, apart from the clock being read once instead of several times. In the promotion view the dates come from the caller and do not change. The reference date only affects the state of the found voucher. A promotion with no trigger generator stays Active, and a missing voucher stays NotGenerated.

Besides the code, the comment in the promotion constructor that says "Same state order as the voucher constructor" becomes the pointer to the shared helper. The voucher constructor's long comment on state order moves onto the helper, and its comment on the fallback dates is reworded for the reference moment. I will also extend the header comment so that it says either view can be built for a day other than today.

A test should pin down five things. First, the two-argument and five-argument constructors give the same state as the new overloads called with the current time. Second, the July 5 and July 2 examples above turn Active into Expired and NotActive into Active. Third, the two equality boundaries do not flip. Fourth, a disabled COD voucher stays Consumed for any reference date. Finally, `EndDate` for a voucher without expiry should equal the reference date plus one year.

@@ -3,7 +3,8 @@
  * promotion applied to a contact. A voucher-based view takes its state, dates and code from the
  * voucher. A promotion-based view takes its dates from the caller, and its state from the
  * contact's voucher for that promotion when the promotion issues vouchers. The controller holds
- * only the injected unit of work.
+ * only the injected unit of work. Either view can be built for a reference day other than today, in
+ * which case the voucher's expiry and validity start are judged against that day.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -33,6 +34,12 @@
         public const int PROMO_BIRTHDAY_OFFSET_DAYS = 5;
 
         public DiscountDTO(UnitOfWork uow, Vouchers voucher)
+            : this(uow, voucher, DateTime.Now)
+        {
+        }
+
+        // Builds the view as seen on referenceDate instead of today.
+        public DiscountDTO(UnitOfWork uow, Vouchers voucher, DateTime referenceDate)
         {
             DiscountTypeId = "V" + voucher.VoucherGeneratorId.VoucherGeneratorId;
             // A positive percentage wins over the fixed value. For example, percentage 10 and
@@ -40,28 +47,11 @@
             // name "Gen 5.00 EUR".
             DiscountValue = voucher.DiscountPercentage > 0 ? voucher.DiscountPercentage : voucher.DiscountValue;
             DiscountTypeName = voucher.VoucherGeneratorId.Name + " " + DiscountValue.ToString("N2") + (voucher.DiscountPercentage > 0 ? " %" : " EUR");
-            // The checks run in order and the first match wins. A disabled voucher counts as
-            // Consumed if it is a COD voucher, a percentage voucher, or a voucher with zero value
-            // and zero percentage; the only disabled vouchers that stay Disabled are non-COD
-            // fixed-value ones. A null ExpireDate makes the Expired comparison false, so such a
-            // voucher never expires here. A voucher that was never activated, or whose validity
-            // has not yet started, is NotActive.
-            if (voucher.VoucherGeneratorId.CategoryCode == "COD" && voucher.DisableTime != null
-                || voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountPercentage > 0 && voucher.DisableTime != null
-                || voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountValue == 0 && voucher.DiscountPercentage == 0 && voucher.DisableTime != null)
-                State = DiscountStates.Consumed;
-            else if (voucher.DisableTime != null)
-                State = DiscountStates.Disabled;
-            else if (DateTime.Now.Date > voucher.ExpireDate)
-                State = DiscountStates.Expired;
-            else if (voucher.ActivationTime == null || DateTime.Now.Date < voucher.ValidityStartDate)
-                State = DiscountStates.NotActive;
-            else
-                State = DiscountStates.Active;
-            // Without an activation time the start is now; without an expiry the end is one year
-            // ahead.
-            StartDate = voucher.ActivationTime ?? DateTime.Now;
-            EndDate = voucher.ExpireDate ?? DateTime.Now.AddYears(1);
+            State = GetVoucherState(voucher, referenceDate);
+            // Without an activation time the start is the reference moment; without an expiry the
+            // end is one year after it.
+            StartDate = voucher.ActivationTime ?? referenceDate;
+            EndDate = voucher.ExpireDate ?? referenceDate.AddYears(1);
             VoucherCode = voucher.VoucherCode;
             VoucherActivatedTime = voucher.ActivationTime;
             VoucherConsumedTime = voucher.DisableTime;
@@ -69,6 +59,12 @@
         }
 
         public DiscountDTO(UnitOfWork uow, PromotionStores promotionStore, Contacts contact, DateTime startDate, DateTime endDate)
+            : this(uow, promotionStore, contact, startDate, endDate, DateTime.Now)
+        {
+        }
+
+        // Builds the view with the contact's voucher state as seen on referenceDate instead of today.
+        public DiscountDTO(UnitOfWork uow, PromotionStores promotionStore, Contacts contact, DateTime startDate, DateTime endDate, DateTime referenceDate)
         {
             Promotions promotion = promotionStore.PromotionId;
             DiscountTypeId = "P" + promotion.PromotionId;
@@ -85,20 +81,8 @@
                 State = DiscountStates.Active;
             else if (uow.Query<Vouchers>().FirstOrDefault(x => x.PromotionId.PromotionId == promotion.PromotionId && x.ContactId == contact.ContactId) is Vouchers voucher)
             {
-                // Same state order as the voucher constructor: Consumed, then Disabled, Expired,
-                // NotActive, and Active.
-                if (voucher.VoucherGeneratorId.CategoryCode == "COD" && voucher.DisableTime != null
-                     || voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountPercentage > 0 && voucher.DisableTime != null
-                     || voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountValue == 0 && voucher.DiscountPercentage == 0 && voucher.DisableTime != null)
-                    State = DiscountStates.Consumed;
-                else if (voucher.DisableTime != null)
-                    State = DiscountStates.Disabled;
-                else if (DateTime.Now.Date > voucher.ExpireDate)
-                    State = DiscountStates.Expired;
-                else if (voucher.ActivationTime == null || DateTime.Now.Date < voucher.ValidityStartDate)
-                    State = DiscountStates.NotActive;
-                else
-                    State = DiscountStates.Active;
+                // Same state rules as the voucher constructor, judged on referenceDate.
+                State = GetVoucherState(voucher, referenceDate);
                 // The voucher fields are set only when a voucher was found; otherwise VoucherCode
                 // and both times stay null.
                 VoucherCode = voucher.VoucherCode;
@@ -108,6 +92,28 @@
             else
                 State = DiscountStates.NotGenerated;
             ContactId = contact.ContactId;
+        }
+
+        // The checks run in order and the first match wins. A disabled voucher counts as
+        // Consumed if it is a COD voucher, a percentage voucher, or a voucher with zero value
+        // and zero percentage; the only disabled vouchers that stay Disabled are non-COD
+        // fixed-value ones, whatever the reference day. A null ExpireDate makes the Expired
+        // comparison false, so such a voucher never expires here. A voucher that was never
+        // activated, or whose validity has not started by the reference day, is NotActive.
+        private static DiscountStates GetVoucherState(Vouchers voucher, DateTime referenceDate)
+        {
+            DateTime day = referenceDate.Date;
+            if (voucher.VoucherGeneratorId.CategoryCode == "COD" && voucher.DisableTime != null
+                || voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountPercentage > 0 && voucher.DisableTime != null
+                || voucher.VoucherGeneratorId.CategoryCode != "COD" && voucher.DiscountValue == 0 && voucher.DiscountPercentage == 0 && voucher.DisableTime != null)
+                return DiscountStates.Consumed;
+            if (voucher.DisableTime != null)
+                return DiscountStates.Disabled;
+            if (day > voucher.ExpireDate)
+                return DiscountStates.Expired;
+            if (voucher.ActivationTime == null || day < voucher.ValidityStartDate)
+                return DiscountStates.NotActive;
+            return DiscountStates.Active;
         }
 
         public string DiscountTypeId { get; set; }
